Code that wants to pair a download with a card can only find out whether the pairing is allowed by creating it and trying to save it, and by then the card already holds it. Callers need a yes/no answer beforehand that leaves the card unchanged.

The public constructor ends by calling siCard.AddDownload(this), so a pairing is on the card as soon as it exists. The one-download rule only runs later, during save validation, where it throws an ApplicationException. A caller that lets someone choose the card, as the download view does when it builds a pairing from its panel's card, therefore cannot ask first. If the save is refused, the card object probably keeps the rejected pairing until something removes it or the card is reloaded.

I want a static question taking the card and the download, answered before any pairing is constructed. It sits right after the constructor, because that is where the side effect happens. Catching the exception from a trial save would not help, since the constructor has already run. Moving registration out of the constructor would change what existing callers get. The one-download rule should not exist twice, so I move its condition into a private helper used by both the question and the validation. The exception type and message stay where they are.

The helper needs to know which pairing to ignore. Validation passes this, as the pairing being saved is normally already on its own card; the question passes null, so any pairing on the card counts. The question also requires equal card numbers and no stored pairing for the download. Those two conditions have to stay in step with the rest of the save validation, and a pairing that is built but not saved is not found by the stored lookup.

Take a one-download event, a card already holding one pairing, and a second download with the same number whose status is not Ok. Today the second pairing is registered and the save then throws "already has a download". With the new question the answer is false and the card still holds one. If the status is Ok, the rule does not apply, and the answer is true as long as no pairing is stored. Tests should pin both cases, a number mismatch, an unchanged card after asking, and the same exception on save.

@@ -87,6 +87,15 @@
 			siCard.AddDownload(this);
 		}
 
+		/// <summary>
+		/// Whether a new pairing of this card and download would be accepted on save. Ask before
+		/// constructing the pairing, as the constructor already registers it on the card.
+		/// </summary>
+		public static bool CanPair(SiCard siCard, Download download)
+		{
+			return download.CardNumber == siCard.CardNumber && GetForDownload(download) == null && !HasBlockingDownload(siCard, download, null);
+		}
+
 		// Used in code to reload from a parent entity
 		internal SiCardDownload(SiCard siCard) : this(siCard.EntryEvent.Event)
 		{
@@ -177,10 +186,17 @@
 
 			// In one-download events, a download whose status is not Ok is rejected when the card
 			// already holds another pairing.
-			if (this.download.Event.NumberDownloads == NumberDownloads.One && this.download.DownloadStatus != PunchDataStatus.Ok)
-				foreach(SiCardDownload scd in SiCard.Downloads(false))
-					if (scd != this)
-						throw new ApplicationException("SI-Card " + this.download.CardNumber.ToString() + " already has a download.");
+			if (HasBlockingDownload(this.SiCard, this.download, this))
+				throw new ApplicationException("SI-Card " + this.download.CardNumber.ToString() + " already has a download.");
+		}
+
+		private static bool HasBlockingDownload(SiCard siCard, Download download, SiCardDownload ignore)
+		{
+			if (download.Event.NumberDownloads == NumberDownloads.One && download.DownloadStatus != PunchDataStatus.Ok)
+				foreach(SiCardDownload scd in siCard.Downloads(false))
+					if (scd != ignore)
+						return true;
+			return false;
 		}
 
 		protected override void RemoveFromCollections()
